Recorded statistics never forget an element. Once a name has been recorded, its samples stay in memory and in every recorded dump for as long as the process runs, even when the source stopped reporting it long ago. A source whose element names come and go makes the registry grow without bound and fills troubleshooting output with stale history.

An element that goes unreported for as many recordings as Samples asks to keep should disappear from the recorded statistics. Elements still being reported must keep their history and output as today, including when Samples is 0. Lowering Samples should still trim at once.

Each recording pass walks the recorded elements, reads a value and appends it to a queue found by category name and then by element name. The queue is cut to m_Samples entries right after the append, and the Samples setter does the same cut when the limit is lowered. Both bounds apply to the length of one queue. Neither bounds how many queues there are.

The cause is that trimming is tied to appending. If an element is absent from a pass, its queue is not visited at all, so whatever it held stays there. In the recording loop and in the setter the only thing taken away is the oldest sample through RemoveFirst. No element name is ever removed from the inner dictionary, so a name seen once costs memory until the process ends.

This matters most for sources that build their element list on the fly, for example one element per connection or per job. I take it that such sources exist, since the list is requested afresh on every pass, but how the category object gathers its elements still has to be checked. With a fixed set of names the present code is bounded and the change makes no difference.

It also affects what people read. WriteRecorded emits a statistic block for every entry in the inner dictionary that matches the filter, and the troubleshooting code asks for exactly that recorded output. An element that vanished hours ago appears there beside live ones, and only its sample times give it away.

The natural measure of "too long ago" is the one the class already has. Samples says how many records are kept, and a live element gets one per pass, so its history spans the last Samples passes. An element that none of those passes reported has nothing left inside that window, and that is the moment to let it go. I prefer this to a new setting, which would give an operator two retention numbers to keep consistent.

I considered judging by timestamp instead, comparing the last sample with the record frequency times Samples. The frequency can be changed at runtime from the command console, so an age computed from today's frequency would misjudge samples taken under yesterday's. Counting passes avoids that: a pass is a pass whatever its spacing. It also means that when no passes run, nothing ages, so pausing the recording keeps the history that was gathered.

So I number the passes. Record takes the next number under the lock at its start, and every stored sample stamps its element's history with that number. That needs a place beside the queue, so I put the queue and the number together in a small private type, RecordedSeries, which also owns the append, the trim and the expiry test. The setter and the recording path then share one trimming loop instead of two copies.

Take Samples at 3 and an element last reported in pass 10, holding samples from passes 8, 9 and 10. Under the present lines, passes 11, 12, 13 and every later one leave those three samples in place and the dump keeps printing them. Under the new lines the distance is 1 after pass 11 and 2 after pass 12, so the history is still shown. At the end of pass 13 it is 3, which meets the limit, and the name goes. A live element at that point holds passes 11, 12 and 13, so the two views agree.

Samples at 0 needs care. Today a reported element then has an empty queue but still has an entry, so the recorded dump prints its opening and closing statistic tags with nothing between them. A plain comparison against 0 would expire an element in the very pass that reported it, and those tags would vanish. Using at least 1 as the limit keeps the current output: reported in pass 10 gives a distance of 0 and stays, while absent in pass 11 gives 1 and goes.

An element that comes and goes keeps what it has today as long as its gaps are shorter than the limit, because I leave the trimming by count alone and drop only whole histories. With Samples at 3, reports in passes 10 and 12 leave both samples. If it is gone long enough to expire and then returns, it starts a fresh history, which is what the task implies.

Dropping happens once, after all categories have been walked, so anything reported in this pass is already stamped. If gathering the elements of one category throws, the pass ends before the drop step and loses nothing. That pass still uses up a number, but the next complete one stamps whatever is present before it judges the rest. A collector whose value cannot be read is not affected either: a sample is stored for it with whatever SafeValue returns, so it counts as reported.

Two passes might overlap if a collector is slower than the timer period. The number stored with a history therefore only moves forward, so a late pass cannot make an element look older than it is. Each pass also judges against its own number, so the late one is merely more lenient. All of this state is touched under m_LockObject, like the dictionaries, and values are still read before that lock is taken.

Removing a key while enumerating the same dictionary is unsafe, so I collect the expired names per category first and remove them afterwards. I leave the inner dictionary of a category in place even when it becomes empty, because there can only be one per category name, and writing it yields no statistic blocks. One small visible effect is that a Dictionary may reuse a freed slot, so a new name can appear earlier in the dump than it would have. The sample order inside an element is unchanged.

Tests should call Record directly with a source whose list can be altered between calls. With Samples at 3 I would pin that a removed element is still present after two further passes and absent after the third, while its neighbour keeps three samples. I would add the intermittent case, the Samples 0 case with its empty tags, and lowering Samples from 3 to 1, which should shorten existing histories at once and leave expiry to the following pass.

@@ -3,8 +3,9 @@
  * return List<StatisticElement>, and turns their values into an XML-like text dump. Register fills
  * m_Categories, either through reflection over [Statistic] properties or from attributes that a
  * provider hands out. A timer calls Record, which reads the recorded elements into m_Recorded, a
- * per-category, per-element queue of timestamped samples trimmed to Samples entries. WriteTo and
- * its string wrappers read current values, recorded samples or both, and m_LockObject guards both
+ * per-category, per-element history of timestamped samples trimmed to Samples entries, and then
+ * drops the histories of elements that went unreported for that many passes. WriteTo and its
+ * string wrappers read current values, recorded samples or both, and m_LockObject guards both
  * dictionaries.
  */
 using System;
@@ -45,6 +46,48 @@
             public DateTime Timestamp;
             public object Value;
         }
+
+        /// <summary>
+        /// The recorded history of one element, with the number of the last recording pass that
+        /// reported it. All access happens under m_LockObject.
+        /// </summary>
+        private class RecordedSeries
+        {
+            private readonly LinkedList<RecordedSample> m_History = new LinkedList<RecordedSample>();
+            private long m_LastPass;
+
+            /// <summary>
+            /// The samples, oldest first.
+            /// </summary>
+            public IEnumerable<RecordedSample> History
+            {
+                get { return m_History; }
+            }
+
+            public void Add(RecordedSample sample, long pass, int limit)
+            {
+                m_History.AddLast(sample);
+                Trim(limit);
+                // A slow pass can overlap the next one, so the number is never moved backwards.
+                if (pass > m_LastPass)
+                    m_LastPass = pass;
+            }
+
+            public void Trim(int limit)
+            {
+                while (m_History.Count > limit)
+                    m_History.RemoveFirst();
+            }
+
+            /// <summary>
+            /// True when none of the last limit passes, up to the given one, reported the element.
+            /// </summary>
+            public bool IsExpired(long pass, int limit)
+            {
+                // With a limit of 0, an element reported in this very pass is still kept.
+                return pass - m_LastPass >= Math.Max(limit, 1);
+            }
+        }
         #endregion
 
         #region Members
@@ -58,11 +101,16 @@
         /// </summary>
         private readonly Dictionary<string, StatisticInfo> m_Categories = new Dictionary<string, StatisticInfo>();
         /// <summary>
-        /// Category name, then element name, then samples with the oldest first. An entry appears
-        /// only after its element has been recorded once.
-        /// </summary>
-        private readonly Dictionary<string, Dictionary<string, LinkedList<RecordedSample>>> m_Recorded =
-            new Dictionary<string, Dictionary<string, LinkedList<RecordedSample>>>();
+        /// Category name, then element name, then the history of the element. An entry appears only
+        /// after its element has been recorded once, and Record drops it when the element has gone
+        /// unreported for Samples passes.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, RecordedSeries>> m_Recorded =
+            new Dictionary<string, Dictionary<string, RecordedSeries>>();
+        /// <summary>
+        /// Number of the latest recording pass, counted from 1 and guarded by m_LockObject.
+        /// </summary>
+        private long m_RecordPass;
         /// <summary>
         /// Set to null by Dispose, which makes ScheduleRecording do nothing afterwards.
         /// </summary>
@@ -134,7 +182,8 @@
         }
 
         /// <summary>
-        /// Number of records kept per element.
+        /// Number of records kept per element. An element that is not reported for as many
+        /// recordings (at least one) is dropped from the recorded statistics.
         /// </summary>
         public int Samples
         {
@@ -148,13 +197,10 @@
                 lock (m_LockObject)
                 {
                     m_Samples = value;
-                    foreach (Dictionary<string, LinkedList<RecordedSample>> category in m_Recorded.Values)
+                    foreach (Dictionary<string, RecordedSeries> category in m_Recorded.Values)
                     {
-                        foreach (LinkedList<RecordedSample> samples in category.Values)
-                        {
-                            while (samples.Count > m_Samples)
-                                samples.RemoveFirst();
-                        }
+                        foreach (RecordedSeries series in category.Values)
+                            series.Trim(m_Samples);
                     }
                 }
             }
@@ -344,6 +390,11 @@
             // One timestamp is taken for the whole pass, so all samples from the same tick line up
             // in the dump.
             DateTime now = DateTime.UtcNow;
+            long pass;
+            lock (m_LockObject)
+            {
+                pass = ++m_RecordPass;
+            }
             foreach (StatisticInfo info in SelectCategories(null))
             {
                 foreach (StatisticElement element in info.GetStatisticElements(null, true))
@@ -351,28 +402,7 @@
                     // The value is read before the lock is taken, so a slow or throwing collector
                     // does not hold up queries or WriteTo.
                     object value = SafeValue(element);
-                    lock (m_LockObject)
-                    {
-                        Dictionary<string, LinkedList<RecordedSample>> recordedCategory;
-                        // The nested dictionaries are created lazily on the first sample of a
-                        // category or element.
-                        if (!m_Recorded.TryGetValue(info.Category, out recordedCategory))
-                        {
-                            recordedCategory = new Dictionary<string, LinkedList<RecordedSample>>();
-                            m_Recorded[info.Category] = recordedCategory;
-                        }
-                        LinkedList<RecordedSample> samples;
-                        if (!recordedCategory.TryGetValue(element.Name, out samples))
-                        {
-                            samples = new LinkedList<RecordedSample>();
-                            recordedCategory[element.Name] = samples;
-                        }
-                        samples.AddLast(new RecordedSample { Timestamp = now, Value = value });
-                        // This keeps at most Samples entries. For example, with Samples at 60, the
-                        // 61st append drops the oldest sample.
-                        while (samples.Count > m_Samples)
-                            samples.RemoveFirst();
-                    }
+                    StoreSample(info.Category, element.Name, pass, new RecordedSample { Timestamp = now, Value = value });
                     // The console line uses the same shared timestamp and the raw value, which may
                     // be null.
                     if (m_LogToConsole)
@@ -381,26 +411,73 @@
                     }
                 }
             }
+            // Everything reported in this pass is stored by now, so only absent elements can expire.
+            DropExpiredSeries(pass);
+        }
+
+        private void StoreSample(string category, string name, long pass, RecordedSample sample)
+        {
+            lock (m_LockObject)
+            {
+                Dictionary<string, RecordedSeries> recordedCategory;
+                // The nested dictionaries are created lazily on the first sample of a category or
+                // element.
+                if (!m_Recorded.TryGetValue(category, out recordedCategory))
+                {
+                    recordedCategory = new Dictionary<string, RecordedSeries>();
+                    m_Recorded[category] = recordedCategory;
+                }
+                RecordedSeries series;
+                if (!recordedCategory.TryGetValue(name, out series))
+                {
+                    series = new RecordedSeries();
+                    recordedCategory[name] = series;
+                }
+                series.Add(sample, pass, m_Samples);
+            }
+        }
+
+        /// <summary>
+        /// Drops the history of every element that the last Samples passes did not report.
+        /// </summary>
+        private void DropExpiredSeries(long pass)
+        {
+            lock (m_LockObject)
+            {
+                foreach (Dictionary<string, RecordedSeries> recordedCategory in m_Recorded.Values)
+                {
+                    // The names are collected first, because a dictionary must not be changed while
+                    // it is being enumerated.
+                    List<string> expired = new List<string>();
+                    foreach (KeyValuePair<string, RecordedSeries> entry in recordedCategory)
+                    {
+                        if (entry.Value.IsExpired(pass, m_Samples))
+                            expired.Add(entry.Key);
+                    }
+                    foreach (string name in expired)
+                        recordedCategory.Remove(name);
+                }
+            }
         }
 
         private void WriteRecorded(StreamWriter writer, StatisticInfo info, string[] elementFilter)
         {
-            // The whole write happens under the lock, so Record cannot change a queue while it is
+            // The whole write happens under the lock, so Record cannot change a history while it is
             // being enumerated.
             lock (m_LockObject)
             {
-                Dictionary<string, LinkedList<RecordedSample>> recordedCategory;
+                Dictionary<string, RecordedSeries> recordedCategory;
                 if (!m_Recorded.TryGetValue(info.Category, out recordedCategory))
                     return;
 
-                foreach (KeyValuePair<string, LinkedList<RecordedSample>> entry in recordedCategory)
+                foreach (KeyValuePair<string, RecordedSeries> entry in recordedCategory)
                 {
                     // Recorded elements are matched by the same name-prefix rule that the element
                     // filter uses elsewhere.
                     if (!MatchesFilter(entry.Key, elementFilter))
                         continue;
                     writer.WriteLine("<statistic name=\"{0}\">", SecurityElement.Escape(entry.Key));
-                    foreach (RecordedSample sample in entry.Value)
+                    foreach (RecordedSample sample in entry.Value.History)
                     {
                         // Timestamps are UTC, hence the literal Z. Recorded values are always
                         // escaped, even those of CDATA elements.
